When the rich text box edits a cell in a data grid view, it behaves like a stub. Typing never tells the grid that the cell has changed, so an edit can be lost. The select-all request is ignored, arrow keys leave the cell in the middle of the text, and the cell's font and colours are not used.

Make it a proper cell editor. Typed changes should reach the grid, and the caret or selection should start where the grid asks. Navigation keys and Delete should work inside the text first, and the editor should look like its cell, with template colours still winning.

The control declares the grid's editing contract, but the members I am looking at do almost nothing with it. PrepareEditingControlForEdit and ApplyCellStyleToEditingControl have empty bodies, EditingControlValueChanged is a plain field behind a getter and setter, and EditingControlWantsInputKey simply negates the grid's own wish. All of that compiles and lets the editor appear in a cell, yet the conversation the grid expects to have with its editor never takes place.

The most serious gap is the change notification. OnTextChanged ends with UpdateCurrentError and never touches valueChanged or dataGridView, and the comment on the flag says that it is only stored. A Windows Forms grid relies on its editor to call NotifyCurrentCellDirty. Without that call it has no reason to treat the cell as modified, so the typed text can be dropped when the edit ends. A custom grid elsewhere might compensate by watching the text itself, and that still has to be checked, but a repeated dirty notification would do no harm.

I put the notification in a small private method called at the end of OnTextChanged, after UpdateCurrentError. The order matters because a handler of the grid's dirty-state event may commit at once, and it should then find an error state that already matches the new text. The method sets valueChanged first and then calls NotifyCurrentCellDirty(true), so anyone who reads the flag from inside that event sees the truth.

The method does nothing when dataGridView is null. That matters because most uses of this control have no grid at all: dialogs dock it to show results or command lists, and an error form uses it for a comment. Those boxes keep their present behaviour on every text change, since the early exit leaves even the flag alone.

Loading a cell's value into the editor also changes the text, and that must not look like a user's edit. The platform grid covers this: it ignores dirty notifications while it initialises the editor's value and resets the changed flag afterwards. Its own text box editor notifies from its text change in the same unconditional way, so I follow that pattern and do not invent a separate loading state here.

Styling is different. A rich edit control can report a text change when only formatting changes, and I do not want to rely on the grid ignoring notifications at the moment it applies a style. So isApplyingCellStyle is raised around the style assignments, and the notification method returns while it is set. A try/finally lowers it again, because a flag left up after an exception would silently bring back the lost-edit problem.

For the keys, take the text "one\ntwo" with the caret at position 3, the end of the first line, and a grid that wants the Right key. Today the method returns !true, which is false, so the grid takes the key and moves to another cell although "two" lies ahead. Under the new code the selection is empty and its end, 3, is less than the length, 7, so the editor claims the key. At position 7 the text has nothing more to offer, the check fails, and the old expression again returns false and lets the grid move on.

Up and Down need a notion of lines, and this is where a rich text box differs from a single-line editor. I use GetLineFromCharIndex, which counts the lines as displayed, so a long wrapped paragraph is navigable too. In the same example, with the caret at 1, Down compares line 0 with the last line, 1, and stays in the text. Up finds line 0 and goes to the grid. Searching for line-break characters would miss wrapped lines altogether.

A selection that spans several lines needs care. For Up I test the end of the selection, and for Down its start, so the editor keeps the key as long as any part of the selection lies on a line other than the first or the last respectively. Testing the opposite ends would throw the user out of the cell when everything is selected in a multi-line text, which is exactly the state in which a select-all edit starts.

Left and Right are claimed whenever something is selected, since the key then collapses the selection. With no selection, Left needs text before the caret and Right needs text after it, and the two swap roles when RightToLeft is Yes. Home and End stay with the editor as long as there is any text. Delete is claimed if there is a selection or a character after the caret. An empty editor claims none of these and falls back to the existing rule.

All other keys also keep the existing expression, and that includes Enter, Tab and the page keys. I considered claiming Shift+Enter to insert a line, but a rich edit control may treat that as a different kind of break from a plain Enter, and that character would end up in the cell's value. It is a separate decision, so Enter remains the grid's whenever the grid wants it.

PrepareEditingControlForEdit now honours its argument: SelectAll when asked, otherwise an empty selection at TextLength, so that typing continues the existing text. Its summary speaks of committing changes, which describes a different moment from the one at which the grid calls it, so I correct that sentence along with the behaviour.

For the look, the cell style's font is applied when it has one. Colours are more delicate, because templateControl suggests that an editor can probably be given colours by a template, and overwriting those would change a grid that is set up that way. So the style's colours are used only when there is no template. Empty colours are skipped, and a translucent background is made opaque, since the control would reject an alpha below 255. Without that step a cell style with an alpha of 128 would throw as soon as the editor opened.

A test should host the control in a grid with a string cell and check that changing the text sets both the flag and the grid's dirty state, while applying a style sets neither. It should walk the caret through "one\ntwo" and pin the answers at positions 0, 3 and 7 for the arrows, then repeat Left and Right with right-to-left text. Select-all true and false, an empty editor, a translucent background and the precedence of template colours complete the set. One more case without a grid should confirm that a text change leaves the flag alone.

@@ -20,6 +20,10 @@
 		private System.Windows.Forms.DataGridView dataGridView;
 		private int rowIndex;
 		private bool valueChanged;
+		/// <summary>
+		/// True while a cell style is being applied, when a text change is not an edit.
+		/// </summary>
+		private bool isApplyingCellStyle;
 		private bool presetsValue;
 		private PaneTitle paneTitle;
 		protected Control templateControl;
@@ -448,6 +452,10 @@
 			}
 
 			this.UpdateCurrentError();
+
+			// The grid comes last: its handlers may commit at once and must find the error up to
+			// date.
+			this.NotifyDataGridViewOfChange();
 		}
 		#endregion Overrides
 
@@ -591,16 +599,64 @@
 		/// <returns>True when the editing control effectively wants to process the input key.</returns>
 		public virtual bool EditingControlWantsInputKey(Keys inKeyData, bool inDataGridViewWantsInputKey)
 		{
-			// The control claims a key only when the grid does not want it, so the two never both
-			// handle the same key.
+			// A key that still has an effect inside the text belongs to the control, even when the
+			// grid wants it. Any other key is claimed only when the grid does not want it.
+			if (this.IsKeyUsefulInText(inKeyData & Keys.KeyCode))
+			{
+				return true;
+			}
+
 			return !inDataGridViewWantsInputKey;
 		}
 		/// <summary>
-		/// Called by a data grid view when changes must be commited to the underlying cell.
-		/// </summary>
-		/// <param name="inSelectAll">A value indicating whether the editing control should select all its contente.</param>
+		/// Tells whether a navigation or delete key has something to act on inside the text.
+		/// </summary>
+		/// <param name="inKeyCode">The key, without its modifiers.</param>
+		/// <returns>true if the key is useful in the text; false at its limits and for any other key.</returns>
+		private bool IsKeyUsefulInText(Keys inKeyCode)
+		{
+			int selectionStart = this.SelectionStart;
+			int selectionEnd = selectionStart + this.SelectionLength;
+			int textLength = this.TextLength;
+			bool hasSelection = selectionEnd > selectionStart;
+			bool isRightToLeft = this.RightToLeft == RightToLeft.Yes;
+
+			switch (inKeyCode)
+			{
+				case Keys.Left:
+					return hasSelection || (isRightToLeft ? selectionEnd < textLength : selectionStart > 0);
+				case Keys.Right:
+					return hasSelection || (isRightToLeft ? selectionStart > 0 : selectionEnd < textLength);
+				// Lines are counted as displayed, so wrapped text is navigable too. A selection
+				// over several lines keeps both keys in the text.
+				case Keys.Up:
+					return this.GetLineFromCharIndex(selectionEnd) > 0;
+				case Keys.Down:
+					return this.GetLineFromCharIndex(selectionStart) < this.GetLineFromCharIndex(textLength);
+				case Keys.Home:
+				case Keys.End:
+					return textLength > 0;
+				case Keys.Delete:
+					return hasSelection || selectionEnd < textLength;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Called by a data grid view when the editing control is about to edit a cell.
+		/// </summary>
+		/// <param name="inSelectAll">A value indicating whether the editing control should select all its content.</param>
 		public virtual void PrepareEditingControlForEdit(bool inSelectAll)
 		{
+			if (inSelectAll)
+			{
+				this.SelectAll();
+			}
+			else
+			{
+				// The caret goes to the end, so typing continues the existing text.
+				this.Select(this.TextLength, 0);
+			}
 		}
 		/// <summary>
 		/// If the control needs to be repositioned when its value changes, the editing
@@ -643,15 +699,57 @@
 		/// <param name="inDataGridViewCellStyle">The updated cell style.</param>
 		public virtual void ApplyCellStyleToEditingControl(System.Windows.Forms.DataGridViewCellStyle inDataGridViewCellStyle)
 		{
+			// Formatting rich text can raise TextChanged although the text stays the same.
+			this.isApplyingCellStyle = true;
+			try
+			{
+				if (inDataGridViewCellStyle.Font != null)
+				{
+					this.Font = inDataGridViewCellStyle.Font;
+				}
+
+				// Colours taken from a template win over those of the cell.
+				if (this.templateControl == null)
+				{
+					Color backColor = inDataGridViewCellStyle.BackColor;
+					if (!backColor.IsEmpty)
+					{
+						// The control does not accept a translucent background.
+						this.BackColor = backColor.A < 255 ? Color.FromArgb(255, backColor) : backColor;
+					}
+					if (!inDataGridViewCellStyle.ForeColor.IsEmpty)
+					{
+						this.ForeColor = inDataGridViewCellStyle.ForeColor;
+					}
+				}
+			}
+			finally
+			{
+				this.isApplyingCellStyle = false;
+			}
 		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		bool IDataGridViewEditingControl.EditingControlValueChanged
 		{
-			// The flag is only stored here. The grid reads and resets it through the interface.
+			// The flag is set by NotifyDataGridViewOfChange. The grid reads and resets it through
+			// the interface.
 			get { return this.valueChanged; }
 			set { this.valueChanged = value; }
+		}
+		/// <summary>
+		/// Tells the hosting data grid view, if any, that the edited value has changed.
+		/// </summary>
+		private void NotifyDataGridViewOfChange()
+		{
+			if (this.dataGridView == null || this.isApplyingCellStyle)
+			{
+				return;
+			}
+
+			this.valueChanged = true;
+			this.dataGridView.NotifyCurrentCellDirty(true);
 		}
 
 		/// <summary>
